The directory grid falls out of step with the marks. With "Show processed" unchecked, pressing Done leaves the directory in the grid until some filter control is touched. Not done on a hidden-processed view behaves the same way. Choosing another site or pressing Update changes which directories count as processed, but the grid keeps the old rows and the old Processed ordering. The grid should always reflect the active filter and sort for the chosen site's marks. The directory the user was working on should stay selected while it is still shown. "Show all" should keep working as it does now.

The grid is only rebuilt from a small set of places. filter_Changed pushes the check box and combo values into _directories, calls filter(), and then calls sortBox_SelectedIndexChanged. That runs Sort() and updateListBox(). filter_Changed's own comment says filtering alone does not reorder or redraw. showAllButton_Click calls removeFilter() and then the same sort-and-refill. Nothing else rebuilds the grid.

Several other actions change the processed state without reaching either path. doneButton_Click ticks Cells[0], calls MarkDone, records the id in linksDone and saves. notDoneButton_Click does the reverse with unmarkDone. sitesList_SelectedIndexChanged hands the new site to setSubmitURL. updateButton_Click downloads entries and then calls setSubmitURL when a site is chosen. Each of these changes which entries are processed. filter() probably decides visibility from that flag when showProcessed is false, and a sort on "Processed" orders by it. So the grid keeps showing the filter and order computed for the previous marks.

Here is a concrete case. "Show processed" is unchecked, the sort is None, and the grid shows directories 1, 2 and 3, none processed. The user selects 2 and presses Done. Today the row for 2 stays in the grid with its box ticked, although the filter says processed rows are hidden. It only disappears when the user next touches a filter control. After the change the grid is rebuilt with the active filter, so it shows 1 and 3. The selection is not forced anywhere, because 2 is no longer shown.

A second case involves a site change. The sort is "Processed", and site A has directory 3 done while site B has directory 1 done. Switching from A to B today leaves the rows in A's order and leaves the hidden set as A's. After the change, B's marks decide both.

The obvious fix is to call filter_Changed(null, null) after each of these actions. That is wrong after "Show all". showAllButton_Click clears the filter, but the combos and the check box still hold their values. Re-running filter_Changed from a Done click would quietly bring those filters back. So I keep a protected _filtered flag. filter_Changed sets it to true just before it calls filter(), and showAllButton_Click sets it to false just before removeFilter(). The new private refreshGrid(keep) calls _directories.filter() only when _filtered is true. It then always calls sortBox_SelectedIndexChanged for the sort and refill. The filter fields stay set on _directories from the last filter_Changed, so re-running filter() uses exactly what the controls showed when it was last applied.

A rebuild through updateListBox probably recreates the rows, so the selection would be lost. Losing it is awkward in the Done-then-Next workflow. refreshGrid therefore takes the directory to keep and reselects its row when it is still shown. The selecting code already exists inside nextButton_Click: it matches on row.Tag by reference, sets CurrentCell to the URL cell, then sets Selected. I move that loop into a private selectDirectory(di) that returns whether a row matched, and nextButton_Click calls it. The "no new directories left" message and the behaviour when the entry is filtered out stay as they were. The loop now stops at the first match instead of running on, which makes no difference with one row per entry. I also add a private selectedDirectory() that reads the selected row's Tag without the "You must choose a site" message that selectedRow shows. The site-change handler needs it, because it wants the directory and not the row.

The calls then go in as follows. Done and Not done call refreshGrid(di) after saveURLs, so the file is written before any redraw. The site handler calls refreshGrid(selectedDirectory()) after setSubmitURL. Update calls refreshGrid(null) after the optional setSubmitURL, since freshly downloaded entries are probably new objects and nothing old can be kept. I keep the existing Cells[0] assignments in Done and Not done. They are redundant once the grid is rebuilt, but harmless.

A few edge cases need checking. In the constructor, showURLs sets SelectedIndex to IndexOf(null), which is -1, and the site handler returns early on -1. So no refresh runs before listBox is assigned. removeSiteButton_Click also ends in showURLs with a null current site, which gives -1 again, so it is unaffected. Before any login the directory list is probably empty, and a refresh on a site change just refills an empty grid. The filter_Changed calls the constructor makes while setting the initial indexes leave _filtered true, which matches the state the controls show.

A test should pin these down. It should mark a directory done with "Show processed" unchecked and expect it gone from the grid, using the existing shown(form) helper. It should do the same after "Show all" and expect the directory to stay, because the filter must not come back. It should press Not done with processed rows shown and expect the row to stay selected. And it should switch between two sites with different linksDone and expect the shown set to follow the chosen site.

@@ -60,6 +60,11 @@
         /// The signed-in member, null until Login succeeds.
         /// </summary>
         protected Member _member = null;
+        /// <summary>
+        /// False after Show all until the next filter change, so refreshing the grid does not bring
+        /// back filters the user has cleared.
+        /// </summary>
+        protected bool _filtered = false;
 
         public MainForm()
         {
@@ -152,10 +157,12 @@
 
         private void updateButton_Click(object sender, EventArgs e)
         {
-            // setSubmitURL runs after update so it acts on the newly downloaded entries.
+            // setSubmitURL runs after update so it acts on the newly downloaded entries; the grid
+            // is refiltered and resorted afterwards because the marks decide which rows show.
             _directories.update(_member);
             if (_currentURL != null)
                 _directories.setSubmitURL(_currentURL);
+            refreshGrid(null);
         }
 
         private void sitesList_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,6 +173,9 @@
             // order.
             _currentURL = (DMSubmitURL)_urls.urls[sitesList.SelectedIndex];
             _directories.setSubmitURL(_currentURL);
+            // The new site's marks change which rows pass the processed filter and how a sort on
+            // Processed orders them.
+            refreshGrid(selectedDirectory());
         }
 
         private void newSiteButton_Click(object sender, EventArgs e)
@@ -219,6 +229,7 @@
             _directories.filterType = Math.Max(typeFilter.SelectedIndex, 0);
             Category c = categoryFilter.SelectedItem as Category;
             _directories.filterCategory = c == null ? 0 : c.id;
+            _filtered = true;
             _directories.filter();
             // Filtering alone does not reorder or redraw, so the sort and grid refill follow every
             // filter change.
@@ -227,6 +238,7 @@
 
         private void showAllButton_Click(object sender, EventArgs e)
         {
+            _filtered = false;
             _directories.removeFilter();
             sortBox_SelectedIndexChanged(null, null);
         }
@@ -238,6 +250,47 @@
             _directories.sortField = sortBox.SelectedIndex == 0 ? DirectoryInfoList.SORT_NONE : sortBox.SelectedIndex;
             _directories.Sort();
             _directories.updateListBox();
+        }
+
+        /// <summary>
+        /// Applies the filter again unless Show all cleared it, sorts, refills the grid and selects
+        /// the row of keep when it is still shown.
+        /// </summary>
+        private void refreshGrid(DMDirectoryInfo keep)
+        {
+            if (_filtered)
+                _directories.filter();
+            sortBox_SelectedIndexChanged(null, null);
+            if (keep != null)
+                selectDirectory(keep);
+        }
+
+        /// <summary>
+        /// The directory of the selected grid row, or null when no row is selected.
+        /// </summary>
+        private DMDirectoryInfo selectedDirectory()
+        {
+            if (directoryGrid.SelectedRows.Count == 0)
+                return null;
+            return directoryGrid.SelectedRows[0].Tag as DMDirectoryInfo;
+        }
+
+        /// <summary>
+        /// Selects the row that shows di and returns true, or returns false when di is filtered
+        /// out of the grid and the selection stays.
+        /// </summary>
+        private bool selectDirectory(DMDirectoryInfo di)
+        {
+            // Rows are matched by reference through Tag. CurrentCell is set to the URL cell before
+            // Selected because moving the current cell moves the row selection.
+            foreach (DataGridViewRow row in directoryGrid.Rows)
+                if (row.Tag == di)
+                {
+                    directoryGrid.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -270,6 +323,9 @@
             if (!_currentURL.linksDone.Contains(di.id))
                 _currentURL.linksDone.Add(di.id);
             saveURLs();
+            // The mark can hide the row or move it under a sort on Processed, so the grid is
+            // rebuilt; the row stays selected while it is shown.
+            refreshGrid(di);
         }
 
         private void notDoneButton_Click(object sender, EventArgs e)
@@ -285,25 +341,19 @@
             // Remove takes out the first copy of the id only.
             _currentURL.linksDone.Remove(di.id);
             saveURLs();
+            refreshGrid(di);
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            // Rows are matched by reference through Tag; if the entry is filtered out of the grid
-            // no row matches and the selection stays. CurrentCell is set to the URL cell before
-            // Selected because moving the current cell moves the row selection.
+            // If the entry is filtered out of the grid no row matches and the selection stays.
             DMDirectoryInfo di = _directories.nextNewEntry();
             if (di == null)
             {
                 MessageBox.Show("There are no new directories left");
                 return;
             }
-            foreach (DataGridViewRow row in directoryGrid.Rows)
-                if (row.Tag == di)
-                {
-                    directoryGrid.CurrentCell = row.Cells[1];
-                    row.Selected = true;
-                }
+            selectDirectory(di);
         }
 
         #region Windows Form Designer generated code
